The UI mode is picked once per run, when the first UI base wakes, and it cannot be changed afterwards. Later instances adopt the stored choice, and nothing lets a settings menu or a player swap between the desktop and mobile layouts while the game runs. We need a supported way to switch modes at runtime. A switch must flip the roots, reapply the frame-rate and canvas settings, and point the events instance at the new root. Scripts that read the loaded mode must learn of the change. Switching back to desktop must not leave the mobile frame-rate target behind.

Today the whole decision happens in `Awake` through `DoPlatformSelection`. If `LoadedUIMode` is already set, the instance's own `uiMode` is overwritten by it. An if-chain then sends `Auto` to `Mobile()` on Android and to `Desktop()` elsewhere, `Desktop` to `Desktop()`, and everything else, including `Uninitialised`, to `Mobile()`. Finally `SetInstance` is started as a coroutine. It waits for the end of the frame and assigns `GlassUIEvents.Instance` from whichever root matches `LoadedUIMode`. Nothing public can run this path again, so the first mode chosen in a run is final.

The two mode methods are the real unit of work. `Mobile()` turns vsync off, sets `Application.targetFrameRate` to 300, sets `matchWidthOrHeight` to 1, records Mobile in both `uiMode` and `LoadedUIMode`, and activates the mobile root. `Desktop()` turns vsync on, sets `matchWidthOrHeight` to 0, records Desktop, and activates the desktop root. `Desktop()` never touches `targetFrameRate`. At first selection that is correct, because nothing has raised it yet. After a switch from mobile it is a gap, because the 300 target would survive. On platforms that honour the target even with vsync requested, such as Android, the desktop layout would keep running flat out.

I want a public `SwitchUIMode(UIMode)` on the base. The caller must know this name, since a settings screen calls it. I don't want a second copy of the mode logic, so I pull the if-chain out of `DoPlatformSelection` into a private `ApplyMode(UIMode mode)`. Both paths then use it. The chain stays as it is except that it tests the parameter instead of the field. `Auto` on Android still gives Mobile, `Desktop` gives Desktop, and anything else gives Mobile. `DoPlatformSelection` keeps its adoption of `LoadedUIMode` and then calls `ApplyMode(uiMode)`, so selection in `Awake` behaves exactly as before.

`SwitchUIMode` rejects `Uninitialised` with an `ArgumentException`. Passing it through `ApplyMode` would quietly mean Mobile, which is the documented fallback for awake-time selection. For an explicit runtime request, though, that fallback would hide a caller bug. `Auto` is still accepted and resolves by platform. The method remembers `LoadedUIMode`, applies the new mode, and returns early if the loaded mode did not change. A repeated request from a toggle therefore neither restarts the coroutine nor notifies anyone. Reapplying the same mode's settings in that case is harmless, because every assignment in `Mobile()` and `Desktop()` is idempotent.

For the frame rate I capture the target just before `Mobile()` overwrites it. I only do that when the loaded mode is not already Mobile, so a later scene's base or a repeated switch never records 300 as the value to go back to. The captured value lives in a static `targetFrameRateBeforeMobile`. It is static because a base in a later scene adopts Mobile without being the one that raised the target. `Init` resets it to -1 together with `LoadedUIMode`. Only `SwitchUIMode` restores it, and only when the new loaded mode is Desktop. `Desktop()` itself stays free of frame-rate writes, so the awake-time desktop path is unchanged. I considered just setting -1 on every switch to desktop. That would throw away whatever target the project had set before the UI woke, so restoring the captured value is more faithful.

Scripts such as the background video controller and the tutorial trigger read `GlassUIBase.LoadedUIMode` directly. They will probably cache what they saw at startup, so they need a notification. I add a static `UIModeChanged` event of type `Action<UIMode>`. That needs `using System;`, which also covers `ArgumentException`. The event is raised only by a runtime switch that really changed the mode, not by the first selection in `Awake`. Listeners already read `LoadedUIMode` at startup, and subscribers that register in their own `Awake` might not exist yet when the base wakes. `Init` also clears the event, so handlers from a previous play session cannot linger when domain reload is turned off.

The coroutine needs care. If two switches happen within one frame, two `SetInstance` coroutines would be pending. Both read `LoadedUIMode` after the wait, so the result would come out right. Still, keeping a single pending routine is cleaner. I keep the `Coroutine` handle in a field, and a small `RestartSetInstance` stops the previous routine before starting a new one. `SetInstance` clears the handle right after its end-of-frame wait, so a finished routine is never stopped. The wait itself stays, so `GlassUIEvents` on a freshly activated root still gets its frame before it becomes the instance.

Here is a concrete case. A base wakes on Windows with `uiMode` Auto and `LoadedUIMode` Uninitialised. Under both the present and new lines, this gives Desktop: vSyncCount 1, matchWidthOrHeight 0, the desktop root active, and the instance taken from the desktop root. `targetFrameRateBeforeMobile` stays -1 and no event fires. With the new lines, `SwitchUIMode(UIMode.Mobile)` then runs `Mobile()`. It captures the current target, which is still -1 unless something else set it, and sets vSyncCount 0, target 300 and matchWidthOrHeight 1. It activates the mobile root, restarts the instance coroutine, and raises `UIModeChanged` with Mobile. A following `SwitchUIMode(UIMode.Desktop)` applies `Desktop()`, sets the target back to -1, moves the instance to the desktop root after the frame, and raises the event with Desktop. Today neither switch is possible at all.

A second case covers the test that sets `LoadedUIMode` to Uninitialised and expects Mobile. A base whose `uiMode` is Mobile, or Uninitialised, still reaches `Mobile()` through `ApplyMode`'s else branch. `LoadedUIMode` becomes Mobile as before, and the instance comes from the mobile root, named as the menu test expects. The only extra effect is the captured previous target, which has no visible result unless a switch follows.

One edge remains. `StartCoroutine` does not run on an inactive object, so `SwitchUIMode` has to be called on an active, enabled base. That is the normal case, since the base normally sits on an active scene object. I'm documenting the requirement rather than adding a fallback path that would skip the end-of-frame wait. The header comment also says the first choice sticks. I'm amending it to say that it sticks until a runtime switch, which raises the event. The comment above the chain now talks about the mode argument instead of `uiMode`, and the comment in `Mobile()` mentions the captured target.

Tests should pin down a few things. A switch to the current mode neither raises the event nor restarts the coroutine. Mobile to Desktop restores the target that was set before the first `Mobile()`. `Uninitialised` throws. After the frame, `GlassUIEvents.Instance` refers to the new root. Awake-time selection should also be rechecked for Auto, Desktop, Mobile and an adopted `LoadedUIMode`, to confirm that `ApplyMode` changed nothing there.

@@ -2,9 +2,10 @@
  * Chooses between the desktop and mobile UI roots when the scene wakes, applies matching
  * frame-rate and canvas-scaling settings, and records the choice in the static LoadedUIMode, which
  * other scripts read. The first choice in a run sticks, because later instances adopt LoadedUIMode
- * in place of their own uiMode. After the frame ends, GlassUIEvents.Instance is set from the
- * active root.
+ * in place of their own uiMode, until SwitchUIMode changes it at runtime and raises
+ * UIModeChanged. After the frame ends, GlassUIEvents.Instance is set from the active root.
  */
+using System;
 using System.Collections;
 using TalbeNix.GlassUI;
 using UnityEngine;
@@ -28,6 +29,20 @@
         /// </summary>
         public static UIMode LoadedUIMode = UIMode.Uninitialised;
 
+        /// <summary>
+        /// Raised with the new mode after SwitchUIMode changes LoadedUIMode at runtime. Not raised
+        /// for the selection made in Awake.
+        /// </summary>
+        public static event Action<UIMode> UIModeChanged;
+
+        /// <summary>
+        /// The target frame rate in effect before Mobile raised it, restored when a runtime switch
+        /// goes back to Desktop.
+        /// </summary>
+        private static int targetFrameRateBeforeMobile = -1;
+
+        private Coroutine setInstanceRoutine;
+
         public enum UIMode
         {
             Auto,
@@ -40,6 +55,8 @@
         private static void Init()
         {
             LoadedUIMode = UIMode.Uninitialised;
+            targetFrameRateBeforeMobile = -1;
+            UIModeChanged = null;
         }
 
         private void Awake()
@@ -53,9 +70,36 @@
                 uiMode = LoadedUIMode;
             }
 
-            // Auto picks Mobile on Android and Desktop elsewhere; any uiMode other than Auto or
+            ApplyMode(uiMode);
+            RestartSetInstance();
+        }
+
+        /// <summary>
+        /// Switches to the given mode at runtime. Auto resolves by platform. The base must be
+        /// active so GlassUIEvents.Instance can be updated after the frame ends.
+        /// </summary>
+        public void SwitchUIMode(UIMode mode)
+        {
+            if (mode == UIMode.Uninitialised)
+                throw new ArgumentException("Cannot switch to the Uninitialised UI mode.", nameof(mode));
+
+            UIMode previous = LoadedUIMode;
+            ApplyMode(mode);
+            if (LoadedUIMode == previous)
+                return;
+
+            if (LoadedUIMode == UIMode.Desktop)
+                Application.targetFrameRate = targetFrameRateBeforeMobile;
+
+            RestartSetInstance();
+            UIModeChanged?.Invoke(LoadedUIMode);
+        }
+
+        private void ApplyMode(UIMode mode)
+        {
+            // Auto picks Mobile on Android and Desktop elsewhere; any mode other than Auto or
             // Desktop, including Uninitialised, ends up as Mobile.
-            if (uiMode == UIMode.Auto)
+            if (mode == UIMode.Auto)
             {
                 if (Application.platform == RuntimePlatform.Android)
                 {
@@ -66,7 +110,7 @@
                     Desktop();
                 }
             }
-            else if (uiMode == UIMode.Desktop)
+            else if (mode == UIMode.Desktop)
             {
                 Desktop();
             }
@@ -74,15 +118,23 @@
             {
                 Mobile();
             }
+        }
 
-            StartCoroutine(SetInstance());
+        private void RestartSetInstance()
+        {
+            if (setInstanceRoutine != null)
+                StopCoroutine(setInstanceRoutine);
+            setInstanceRoutine = StartCoroutine(SetInstance());
         }
 
         private void Mobile()
         {
-            // Turns vsync off with a target of 300 frames per second; matchWidthOrHeight 1 scales
-            // the canvas by screen height.
+            // Turns vsync off with a target of 300 frames per second, remembering the previous
+            // target for a later switch to Desktop; matchWidthOrHeight 1 scales the canvas by
+            // screen height.
             QualitySettings.vSyncCount = 0;
+            if (LoadedUIMode != UIMode.Mobile)
+                targetFrameRateBeforeMobile = Application.targetFrameRate;
             Application.targetFrameRate = 300;
             canvasScaler.matchWidthOrHeight = 1;
             uiMode = UIMode.Mobile;
@@ -105,6 +157,7 @@
         private IEnumerator SetInstance()
         {
             yield return new WaitForEndOfFrame();
+            setInstanceRoutine = null;
             
             if (LoadedUIMode == UIMode.Mobile)
                 GlassUIEvents.Instance = mobileUI.GetComponent<GlassUIEvents>();
